The holder test repeats the same "which icons are lit" query and checks the count label separately at each step, so the steps check different things. After the first press only the label is checked, not whether the icon for 2 is still shown. Every step should check the whole visible state the same way.

In the holder test, the shown icons are found twice with the same query, `Enumerable.Range(0, 6).Where(i => h.Ikonki[i].activeSelf)`. The count label is checked with separate `h.Ile.gameObject.activeSelf` asserts, plus one assert on `h.Ile.text`. Each step checks a different subset. After `Dodaj` the test checks the icons, the label and its text. After the first press it checks only that the label is hidden. After the second press it checks the icons and the label. So a holder that dropped the icon for 2 after the first press, while one 2 is still left, would pass.

I want one view of what the player sees: the shown icon indices, then the count text while the label is visible. A local function that builds a short string fits how the file already works. `Rozbij` does the same for breakers and turns the outcome on each layer into a compact string. A local function can capture `h` directly, so it needs no parameters and stays inside the test that uses it. I place it right after `g` is taken, before the holder wakes.

The format joins the active icon indices with commas. It then adds " x" and the label text only when the label object is active, and `string.Empty` otherwise. With the current state after adding 2, 5 and 2, the old lines make three asserts: icons equal {2}, the label is active, and the text is "2". The new helper gives "2 x2", which covers all three. After the first press the old lines only see the label off. The new check expects "2", which means the label is off and icon 2 is still shown. That is a sharper case and follows from one 2 being left as the last added item. After the second press the old lines check {5} and the label off, and the new check expects "5". No check becomes looser, because each old fact is still part of the string.

The comment above the presses needs to say that the icon for 2 stays while the label hides. The later checks on `U2` and `U5` spawns and on `g.activeSelf` do not change.

@@ -112,6 +112,9 @@
         h.Ikonki = Enumerable.Range(0, 6).Select(i => new GameObject("Ikona")).ToArray();
         h.Ile = Nowy<UILabel>("Ile");
         GameObject g = h.gameObject;
+        // Shown icon indices, then " x" and the count text while the label is visible, e.g. "2 x2".
+        string Widac() => string.Join(",", Enumerable.Range(0, 6).Where(i => h.Ikonki[i].activeSelf))
+            + (h.Ile.gameObject.activeSelf ? " x" + h.Ile.text : string.Empty);
         g.SetActive(true);
         // An empty holder switches itself off as soon as it wakes.
         Assert.False(g.activeSelf);
@@ -119,17 +122,14 @@
         // reading 2.
         foreach (int i in new[] { 2, 5, 2 }) HolderUtitles.instance.Dodaj(i);
         Assert.True(g.activeSelf);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => h.Ikonki[i].activeSelf));
-        Assert.True(h.Ile.gameObject.activeSelf);
-        Assert.Equal("2", h.Ile.text);
-        // Each press uses one of the shown item. The label hides once one is left, and after the
-        // last 2 the icon for 5 appears.
+        Assert.Equal("2 x2", Widac());
+        // Each press uses one of the shown item. The label hides once one is left while the icon
+        // for 2 stays, and after the last 2 the icon for 5 appears.
         g.SendMessage("OnPress", true);
-        Assert.False(h.Ile.gameObject.activeSelf);
+        Assert.Equal("2", Widac());
         g.SendMessage("OnPress", false);
         g.SendMessage("OnPress", true);
-        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 6).Where(i => h.Ikonki[i].activeSelf));
-        Assert.False(h.Ile.gameObject.activeSelf);
+        Assert.Equal("5", Widac());
         g.SendMessage("OnPress", true);
         // Item 2 was spawned twice and item 5 once, and the empty holder is off again.
         Assert.Equal(new[] { 2, 1 }, new[] { "U2", "U5" }.Select(Ile));
